Custom actions can tell the user something during setup, but they cannot ask. The message box only offers OK and the caller gets nothing back, so an action that needs a decision must either stop or carry on unasked. We want a yes/no question with the same caption as our messages, in both immediate and deferred actions, with the answer returned to the caller. In silent setup nothing may pop up: an answer chosen by the calling action applies, and the log shows which one. Existing messages must look and behave as they do today.

The helper is one-way today. The public `ShowMessage` returns void, builds a caption and passes it to a private overload, which is also void and calls `MessageBox.Show` with `MessageBoxButtons.OK`. The `DialogResult` from that call is dropped. An action that wants to know whether to go on has no means of asking through this class. If it opened its own box, it would have to repeat both the caption logic and the check for silent setup.

Those two parts are what is worth sharing. The product name comes from `CustomActionData` under "orgProdName" in a deferred action and from the "OrgProductName" property otherwise. The interface level has the same split, "uILevel" against "UILevel". A second copy of either is easy to get wrong, so a question should go through the same code as a message, not sit beside it.

I therefore turn the private method into the single place that decides between showing and logging. It takes the buttons, the preselected button and the result to use in silent setup, and it returns a `DialogResult`. The caption is now built there too, so neither public method needs to know about it. The private `ShowMessage` no longer has a caption parameter, which is safe because only this class can call it.

On top of that comes `AskQuestion`, which returns a bool. I prefer that to handing out a `DialogResult` and letting callers choose any set of buttons, because then each caller would have to supply a silent result that matches its buttons, and a mismatch would only appear in an unattended installation. With yes and no there are two outcomes, and one bool describes the silent one fully. The icon stays a parameter, as in `ShowMessage`, since a risky choice may deserve a warning icon.

The silent answer is a required argument with no default. Whether yes or no is the harmless choice depends on the question, and the helper cannot know. The same value also selects the preselected button: true gives `Button1`, which is Yes, and false gives `Button2`, which is No. A user who just presses Enter ends up where a silent setup would, so the author of the action has a single safe choice to think about.

Take a product name of "Sample", no localized text for "STR_INSTALLATION" and an immediate action. At interface level "5", `ShowMessage` with a warning icon gives a box titled "Sample Installation" with OK only, and the new lines give the same box, because `Button1` is what the shorter `MessageBox.Show` overload preselects anyway. At level "2" both versions write the same log entry with caption and message. For a question with a silent answer of false, level "5" shows Yes and No with No preselected and returns true only if Yes is pressed. Level "2" shows nothing, logs the caption and the question, logs that No was taken, and returns false.

The extra log entry is written only when the buttons are something other than OK. For a plain message there is no answer to record, and I want its log output to stay as it is. For a question the entry matters, since otherwise someone reading the log would see the text but not which way the setup went. The existing wording of the first entry stays, odd as it is, in case someone searches for it.

Some limits carry over. Only "2" counts as silent, so a setup that shows just a progress bar still stops at a question, exactly as it does at a message today. A deferred action that asks something must be given both "orgProdName" and "uILevel", the same requirement as for showing a message. The order of reads also holds: product name first, then the localized word, then the interface level. The comment that says the box blocks until OK is pressed has to speak of a button in general, since a question has no OK.

Existing callers pass four arguments and use no result, so the public `ShowMessage` keeps its signature and its void return. A test should pin down the silent path, which needs no screen: with level "2", `AskQuestion` returns true for a silent answer of true and false for false, once through session properties and once through `CustomActionData`. It should also check that a silent `ShowMessage` still writes exactly one entry. The box itself, with its caption and preselected button, is best checked by hand in a real setup.

@@ -30,6 +30,45 @@
         public static void ShowMessage(this Session session, bool deferredCustomAction,  string pMessage, MessageBoxIcon icon)
         {
 
+            ShowMessage(session, deferredCustomAction, pMessage, icon, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, DialogResult.OK);
+
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with caption welcome message.
+        /// </summary>
+        /// <param name="session">The msi session.</param>
+        /// <param name="deferredCustomAction">True if is deferred custom action, otherwise is false.</param>
+        /// <param name="pQuestion">The question to display.</param>
+        /// <param name="icon">The message icon to display.</param>
+        /// <param name="silentAnswer">The answer used in silent setup, true for yes. Its button is also the preselected one.</param>
+        /// <returns>True if the answer is yes, otherwise false.</returns>
+        public static bool AskQuestion(this Session session, bool deferredCustomAction, string pQuestion, MessageBoxIcon icon, bool silentAnswer)
+        {
+
+            var defaultButton = silentAnswer ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+            var silentResult = silentAnswer ? DialogResult.Yes : DialogResult.No;
+            return ShowMessage(session, deferredCustomAction, pQuestion, icon, MessageBoxButtons.YesNo, defaultButton, silentResult) == DialogResult.Yes;
+
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Displays a message box with given buttons, or logs the message in silent setup.
+        /// </summary>
+        /// <param name="session">The msi session.</param>
+        /// <param name="deferredCustomAction">True if is deferred custom action, otherwise is false.</param>
+        /// <param name="pMessage">The message to display.</param>
+        /// <param name="icon">The message icon to display.</param>
+        /// <param name="buttons">The buttons to display.</param>
+        /// <param name="defaultButton">The preselected button.</param>
+        /// <param name="silentResult">The result to return in silent setup.</param>
+        /// <returns>The result of the pressed button, or silentResult in silent setup.</returns>
+        private static DialogResult ShowMessage(Session session, bool deferredCustomAction, string pMessage, MessageBoxIcon icon,
+            MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, DialogResult silentResult)
+        {
             // Deferred custom actions cannot read session properties, so the product name must be
             // passed in CustomActionData under "orgProdName".
             var orgProdName = deferredCustomAction
@@ -38,38 +77,27 @@
             // "Installation" is the fallback when "STR_INSTALLATION" has no localized text.
             var welcomeText = LocalizationHelper.GetLocalizedString(session,deferredCustomAction, "STR_INSTALLATION", "Installation");
             var caption = orgProdName + " " + welcomeText;
-            ShowMessage(session,deferredCustomAction, pMessage, caption,icon);
-
-        }
-        #endregion
-
-        #region private methods
-
-        /// <summary>
-        /// Displays a warning message with given caption.
-        /// </summary>
-        /// <param name="session">The msi session.</param>
-        /// <param name="deferredCustomAction">True if is deferred custom action, otherwise is false.</param>
-        /// <param name="pMessage">The message to display.</param>
-        /// <param name="pCaption">The message caption to display.</param>
-        /// <param name="icon">The message icon to display.</param>
-        private static void ShowMessage(Session session,bool deferredCustomAction,string pMessage, string pCaption,MessageBoxIcon icon)
-        {
             // The deferred path reads "uILevel" from CustomActionData, so the scheduling action
             // must pass UILevel under that exact key.
             var uiLevel = deferredCustomAction ? session.CustomActionData["uILevel"] : session["UILevel"];
             // UILevel "2" is the Windows Installer value for no UI (silent setup). Any other
             // value, including an empty or missing property, shows a modal box that blocks until
-            // OK is pressed.
+            // a button is pressed.
             if (uiLevel != "2")
             {
-                MessageBox.Show(pMessage, pCaption, MessageBoxButtons.OK, icon);
+                return MessageBox.Show(pMessage, caption, buttons, icon, defaultButton);
             }
             else
             {
                 // Silent setup keeps caption and message in the log.
                 session.Log(Label + "WarningDisplayer.ShowWarningMessage called but messages not displayed"
-                                           + " because of UI level." + " caption: {0},  message: {1}", pCaption, pMessage);
+                                           + " because of UI level." + " caption: {0},  message: {1}", caption, pMessage);
+                // A plain message has no answer worth recording.
+                if (buttons != MessageBoxButtons.OK)
+                {
+                    session.Log(Label + "answer used in silent setup: {0}", silentResult);
+                }
+                return silentResult;
             }
         }
         #endregion
